The save and reload test collects its panels by chaining the first and second view by hand, three times over. It hard-codes how many views exist, and the label check reaches into the second view by index. Collecting every view's panels in tab order should take one step. The check that a bad file leaves the open dashboard alone should also cover the panels, not only the tab captions.

Today the save test builds its expected item texts from Panels(form, 0).Concat(Panels(form, 1)). After reopening, it repeats that exact chain twice more: once to compare the panel names and once to compare the hosted control types. The label check then goes back to Panels(form, 1)[0]. Each of these spells out the two views separately. If the test gains a third view, every chain must be extended by hand, and forgetting one would quietly compare a shorter list. The existing Panels(form, view) helper already knows how to reach a single view's docked panels. What is missing is a way to ask for all of them at once, in the order the strip shows them.

I want an overload Panels(Form form) that walks the tab indices and concatenates each view's panels. The strip always keeps the add-a-view tab, captioned with a single space, as its last item. The test itself asserts V1, V2 and " " in that order. That tab probably holds no DashboardViewForm, so calling View on it would fail the cast. The overload therefore ranges over Strip(form).Items.Count - 1 tabs. I considered a params int[] of view indices instead, but that still makes the caller restate how many views exist, which is the very thing I want to drop.

With the dashboard from the test (V1 holding Event Log and Performance Monitor, V2 holding Team Notes), the strip has three items. The overload visits indices 0 and 1 and yields three panels. The old chain yields the same three panels in the same order, so names, the saved item comparison and the type comparison are unchanged. After reopening, I take the panels once into a local and run the name, type and label checks against it. The GenericPlugin panel is then restored[2], which the type assertion just above pins down. With only the add tab present, the range is empty and the overload returns no panels rather than throwing, so it also fits a freshly closed dashboard.

The bad-file part of the test claims that a file that is no dashboard "leaves the open one as it is". Today it only checks the title and the tab captions. Now that all panels are one call away, I add a comparison of the panel names against names after that failed open. A failed load that kept the tabs but dropped or rebuilt their contents would then be caught. This sharpens the existing claim and drops no check.

Nothing outside the test class depends on these private helpers, and the existing Panels(form, view) overload keeps its signature, so the other tests that call it with a single view keep working as they are.

@@ -191,6 +191,13 @@
 			return Ui.Find<DockingManager>(View(form, view)).Single().GetManagedDockables().Cast<DockPanel>().ToArray();
 		}
 
+		private static DockPanel[] Panels(Form form)
+		{
+			// Every view's panels in tab order. The last tab is the one that adds a view and holds
+			// no view form, so it is left out.
+			return Enumerable.Range(0, Strip(form).Items.Count - 1).SelectMany(v => Panels(form, v)).ToArray();
+		}
+
 		private void CreateView(Form form, string title)
 		{
 			Answer(title);
@@ -416,7 +423,8 @@
 			Insert(form, "Event Log", "Performance Monitor");
 			CreateView(form, "V2");
 			Insert(form, "Team Notes");
-			string[] names = Panels(form, 0).Concat(Panels(form, 1)).Select(p => p.Name).ToArray();
+			// Every view's panels in tab order, as the saved dashboard is expected to list its items.
+			string[] names = Panels(form).Select(p => p.Name).ToArray();
 
 			// The file dialog takes the path first, and the title dialog then takes 'Ops'.
 			Answer(file, "Ops");
@@ -432,10 +440,12 @@
 			Ui.Click(Button(form, "Open Dashboard..."));
 			Assert.Equal("Dashboard Manager - [Ops]", form.Text);
 			Assert.Equal(new[] { "V1", "V2", " " }, Strip(form).Items.Select(t => t.Text));
-			Assert.Equal(names, Panels(form, 0).Concat(Panels(form, 1)).Select(p => p.Name));
+			DockPanel[] restored = Panels(form);
+			Assert.Equal(names, restored.Select(p => p.Name));
 			Assert.Equal(new[] { typeof(EventLog), typeof(PerformanceMonitor), typeof(GenericPlugin) },
-				Panels(form, 0).Concat(Panels(form, 1)).Select(p => p.Controls[0].GetType()));
-			Assert.Equal("Revue à dix heures", Ui.Find<Label>(Panels(form, 1)[0]).Single().Text);
+				restored.Select(p => p.Controls[0].GetType()));
+			// The third panel is the GenericPlugin one, the only panel of the second view.
+			Assert.Equal("Revue à dix heures", Ui.Find<Label>(restored[2]).Single().Text);
 			// Loading must leave no temporary XML files behind in the working folder.
 			Assert.Empty(Directory.GetFiles(".", "XmlTemp*.xml"));
 
@@ -447,6 +457,8 @@
 			Assert.Equal(new[] { "There is an error in XML document (1, 1)." }, messages);
 			Assert.Equal("Dashboard Manager - [Ops]", form.Text);
 			Assert.Equal(new[] { "V1", "V2", " " }, Strip(form).Items.Select(t => t.Text));
+			// The views keep their panels as well as their tabs.
+			Assert.Equal(names, Panels(form).Select(p => p.Name));
 			File.Delete(file);
 		}
 
